The squad preview does not give every squad a dependable layout. A squad with more than six members gets random positions, so the same squad looks different each time it is previewed and two units can land almost on top of each other. A squad of two to six whose authored formation has fewer positions than units breaks the preview with an out-of-range exception. Every squad should appear in full, with units at distinct positions that stay the same between previews. A formation that is too short should raise a console warning. Complete authored formations must look exactly as they do now.

Init chooses a list of local positions from the squad's member count and later reads one entry per unit, in unit order. A count of one gets the origin, counts from two to six get the matching serialized list, and everything else falls into the default branch, which adds that many samples of Random.insideUnitCircle * 2. Two of those routes do not reliably end in a usable layout, and they fail in different ways.

The default branch fails quietly. Each sample is drawn independently, so nothing keeps two units apart, and the draw is repeated on every Init. With seven members, one preview might put the first two units at (0.4, 0.3) and (0.5, 0.3), nearly covering each other, and the next preview of the same squad gives seven unrelated points. The squad detail UI calls Init with squad data, so a player who returns to an unchanged squad probably sees it shuffled for no reason.

The serialized route fails loudly. The lists start out empty and are filled in by hand, and the comment above them admits that each needs at least as many entries as units placed or indexing throws ArgumentOutOfRangeException. If m_Formation3 holds two positions and the squad has three members, the switch selects that list without checking it, and the read for the third unit, at index 2, throws. One missing value in the inspector is enough to stop the preview partway through.

Both problems share a cause: Init has no dependable way to produce positions when there is no adequate authored layout. So I want one generated layout that serves both cases. It has to depend only on the unit count, give every unit its own spot, and stay within the radius-2 circle the random points already use, because whatever frames the preview has probably been set up around that extent.

A spiral with a constant turn between units fits well. Unit i sits at distance 2 * sqrt((i + 0.5) / count), turned by i times roughly 137.5 degrees. The square root spreads units evenly over the area instead of bunching them at the centre. The distance grows strictly with i, so no two units can share a position, and the half step keeps even the last one inside the circle. For seven units the first lands at about (0.53, 0), the second at about (-0.68, 0.63), and the last is about 1.93 from the centre. Those values come out the same on every Init.

Seeding the random generator would be a smaller change, but it only solves repeatability; a fixed seed can still produce an overlapping pair and would then show it every time. Redrawing points that fall too close needs a minimum distance and a limit on attempts, which becomes awkward as squads grow. A plain grid is another option, but it leaves a ragged last row for most counts. The spiral needs neither retries nor special cases.

For an authored list that is too short, I replace the layout for the whole squad instead of only supplying the missing entries. The generator knows nothing about the authored points, so an added unit could fall right on one of them. In the three-member example the new result is about (0.82, 0), (-1.04, 0.95) and (0.16, -1.82), and the two authored entries are ignored. Dropping the exception would also hide the setup mistake, so a warning states the member count and the number of positions found, with this component as context so that the object can be located from the console.

The replacement must not touch the serialized data. For sizes two to six the local variable refers to the serialized list itself, and adding to it would alter the component's own formation. Assigning a freshly built list to the variable avoids that, and the existing remark that Init only reads the serialized list remains true. A list with enough entries fails the comparison and is used untouched, including one with spare entries. A count of zero produces an empty generated list and no warning, since zero is not less than zero.

One assumption remains. The check compares against GetMemberCount, while positions are consumed once per unit across the member entries. Those totals probably agree, since the random branch already relies on it, but it should be confirmed against the squad data class. Very large squads will still look crowded, because the radius stays at 2; widening it would risk pushing units out of view, so I leave it alone.

Tests should pin that two Init calls with the same seven-member squad give identical local positions, that those positions are pairwise distinct and lie within radius 2, and that a three-member squad with a two-entry formation shows all three units and logs the warning. A complete formation should yield exactly its authored positions. The comments describing random placement and the indexing exception need rewriting too, since both become false.

@@ -3,6 +3,7 @@
  * gives the pooler the unit viewer prefab to pool under this transform. Init hides the viewers
  * used last time, picks a list of local positions based on member count, and then takes one pooled
  * viewer per unit. Each viewer is placed, initialized with its own camera off, and set animating.
+ * Squads without a complete authored layout are spread over a circle in a fixed pattern instead.
  * PlayAnimation and PauseAnimation forward to every viewer currently in the list.
  */
 using System.Collections.Generic;
@@ -21,8 +22,18 @@
     [SerializeField] private Camera m_Camera; public Camera Camera { get { return m_Camera; } set { m_Camera = value; } }
 
     /// <summary>
-    /// Local positions for each squad size, read in unit order by Init. Each list needs at least as
-    /// many entries as units placed, or indexing throws ArgumentOutOfRangeException.
+    /// Radius of the circle that generated layouts fill, in local units.
+    /// </summary>
+    private const float SpreadRadius = 2f;
+    /// <summary>
+    /// Turn between consecutive units of a generated layout, in degrees. This is the golden angle,
+    /// which keeps units from lining up in rows.
+    /// </summary>
+    private const float SpreadAngleStep = 137.508f;
+
+    /// <summary>
+    /// Local positions for each squad size, read in unit order by Init. A list with fewer entries
+    /// than the squad has members is skipped with a warning, and a generated layout is used.
     /// </summary>
     [Header("Formation Positions")]
     // 1 member is vector2.zero
@@ -48,8 +59,8 @@
         List<Vector2> _selectedFormationList = new List<Vector2>();
 
         int memberCount = squadData.GetMemberCount();
-        // Sizes 1 to 6 use the serialized layouts. Any other count gets that many random points
-        // inside a radius-2 circle, so that layout changes on every Init.
+        // A single unit stands at the origin and sizes 2 to 6 use the serialized layouts. Any other
+        // count gets a generated layout, which is the same on every Init for the same count.
         switch(memberCount)
         {
             case 1:
@@ -72,11 +83,17 @@
                 _selectedFormationList = m_Formation6;
                 break;
             default:
-                for(int i = 0; i < memberCount; i++)
-                {
-                    _selectedFormationList.Add(Random.insideUnitCircle * 2);
-                }
+                _selectedFormationList = GetSpreadFormation(memberCount);
                 break;
+        }
+
+        // A layout that is too short is replaced as a whole. Generating only the missing positions
+        // could put those units on top of the authored ones.
+        if(_selectedFormationList.Count < memberCount)
+        {
+            Debug.LogWarning("Formation for " + memberCount + " members only has " + _selectedFormationList.Count
+                + " positions, using a generated layout instead.", this);
+            _selectedFormationList = GetSpreadFormation(memberCount);
         }
 
         int formationIndex = 0;
@@ -106,6 +123,24 @@
         }
     }
 
+    /// <summary>
+    /// Builds one local position per unit, spiralling outwards inside a circle of SpreadRadius.
+    /// The result depends only on unitCount, and no two units share a position.
+    /// </summary>
+    private List<Vector2> GetSpreadFormation(int unitCount)
+    {
+        List<Vector2> spreadFormationList = new List<Vector2>();
+        for(int i = 0; i < unitCount; i++)
+        {
+            // The square root spreads units evenly over the area instead of crowding the centre.
+            // The half step keeps the last unit inside the circle.
+            float distance = SpreadRadius * Mathf.Sqrt((i + 0.5f) / unitCount);
+            float angle = i * SpreadAngleStep * Mathf.Deg2Rad;
+            spreadFormationList.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance);
+        }
+        return spreadFormationList;
+    }
+
     public void PlayAnimation()
     {
         for(int i = 0; i < m_SpawnedUnitModelViewerList.Count; i++)
